An insurance group can be written out in a shape its HL7 version does not allow. Nothing warns when the leading IN1 is missing or yields no text, or when several IN3 segments are filled in under v23, where IN3 does not repeat. Callers should be able to ask, before writing, whether the group fits the chosen version. The text written today must stay as it is.

The group's GetER7 ends by joining whatever segment texts it has collected with carriage returns, and at that point it no longer looks at the version. Its own comment says that an empty group gives an empty string, so a missing IN1 passes silently. The IN3 member has a similar gap: its comment says it is non-repeating only under v23, yet the property is an array for all versions. The type therefore accepts two IN3 segments under v23, and no one is told that the version has room for only one.

I want a question that callers can ask first, so I add a public CanWriteER7 that takes the same HL7ParserOptions as GetER7 and returns a bool. The other way would be to make GetER7 throw, or drop the surplus IN3 segments. Throwing would break callers who write incomplete groups today, and dropping would lose insurance data without a word. The join stays as it is, so existing output does not change. VISIT_BAR_P01 creates this group and calls CanConsume on it, and neither of those is affected.

For IN1 I ask IsRequired with options.Version instead of assuming the answer, so the declared flags stay the authority. A non-null IN1 is not enough: if its own GetER7 returns null or an empty string, no IN1 line reaches the output, so that counts as missing too. For IN3 I compare with HL7Version.v23 directly. The required flags say nothing about repetition, and reading it back from the attributes would probably need reflection for a single exception. The comment on IN3 now points to the check, so that whoever changes the repetition rule finds both. Only IN3 entries that yield text are counted, because empty ones are not written.

Take a group under v23 with a filled IN1 and two filled IN3 segments. Today the caller simply gets "IN1...\rIN3...\rIN3...". That text remains the same, but CanWriteER7 returns false because two is more than one. With the same content under v25 it returns true. A group holding only one ROL still gives "ROL...", and the new method returns false wherever IN1 is required.

A completely empty group also gets false when IN1 is required, even though its text is just an empty string; a caller who treats such a group as absent has to decide that before asking. A null entry inside IN3 is called directly, so under v23 the check throws instead of hiding a broken array. The method renders IN1, and under v23 the IN3 entries, an extra time, which I accept for an optional call. Tests should pin down a missing IN1, an IN1 without text, one and two filled IN3 segments under v23, two under a later version, and one filled plus one empty IN3 under v23, which must pass.

@@ -63,7 +63,8 @@
         
         /// <summary>
         /// IN3 is non-repeating only under v23 and repeats in every other listed version; the array
-        /// type serves both.
+        /// type serves both. CanWriteER7 reports an array that holds too many segments for v23, so
+        /// keep its version test in step with the repeat flags below.
         /// </summary>
         [DataMember()]
         [PropertyClassification("25 IN3", 25)]
@@ -236,5 +237,36 @@
             // string.
             return string.Join("\r", list.ToArray());
         }
+        
+        /// <summary>
+        /// Tells whether the text GetER7 would write fits options.Version. GetER7 itself does not
+        /// check this and writes whatever the group holds.
+        /// </summary>
+        /// <returns>false when a required IN1 is missing or yields no text, which includes an empty
+        /// group, or when more than one IN3 would be written under v23; otherwise true</returns>
+        public bool CanWriteER7(HL7ParserOptions options)
+        {
+            if ((IsRequired("IN1", options.Version) 
+                        && ((this.IN1 == null) || string.IsNullOrEmpty(this.IN1.GetER7(options)))))
+            {
+                return false;
+            }
+            // Only v23 limits IN3 to a single segment.
+            if (((options.Version != HL7Version.v23) || (this.IN3 == null)))
+            {
+                return true;
+            }
+            // Segments without text are not counted, because GetER7 leaves them out.
+            System.Int32 written = 0;
+            System.Int32 i;
+            for (i = 0; (i < this.IN3.Length); i = (i + 1))
+            {
+                if ((string.IsNullOrEmpty(this.IN3[i].GetER7(options)) == false))
+                {
+                    written = (written + 1);
+                }
+            }
+            return (written <= 1);
+        }
     }
 }
